The starting values for the Flex simulation settings exist only as attributes on the fields. Code that builds the settings itself, such as a test scene or a helper that does not go through the node, gets zeros everywhere: no iterations, no radius, a maximum speed of zero. The only way round that is to retype the declared numbers, which then drift when someone tunes them.

Code should be able to ask for settings that begin with the declared defaults, and each default should be written down once. The node's own defaults and fields must stay as they are.

The struct describes its starting values with Default attributes: 5 for numIterations, 100000.0f for maxSpeed, 0.5f for radius, and so on. An attribute is metadata. It can tell whatever builds the node what to put on an input, but it has no effect when C# creates the struct. So the declared defaults and the values a programmer gets from new SimulationSettings() are two different sets, and nothing in the type says so. The type comment says that fields without Default start at 0, which invites the reader to think that fields with Default do not.

That matters because the zero state is not a harmless starting point here. The extension that fills the solver parameters copies numIterations, maxSpeed and maxAcceleration straight across and multiplies the two distance factors by radius. Nothing in that copying replaces a zero with something sensible, so a struct built in code hands the solver exactly the zeros it was born with.

Take default(SimulationSettings) as the first example. Today radius is 0 and solidRestDistanceFactor is 0, so the solid rest distance comes out as 0 * 0 = 0, and numIterations is 0. If the caller starts from the declared defaults instead, radius is 0.5 and the factor is 1.0, so the rest distance is 0.5, with 5 iterations. That is what the attributes describe.

The second example is the more likely mistake. Someone writes new SimulationSettings and sets only gravity, expecting the rest to be the usual values. Today maxSpeed is then 0, and the comment on that field says velocity is clamped by it, so the particles probably do not move at all even though gravity is set. With the declared defaults as the base, maxSpeed is 100000 and maxAcceleration is 1000, and the gravity the caller sets has room to act.

The need, then, is a way to get a struct filled with the declared defaults. I add a static method, CreateDefault, that returns one. A caller takes the result, changes the few fields of interest and passes it on. Because this is a struct, each call gives an independent value, so there is no shared instance that one caller could alter for another.

If CreateDefault simply repeated the literals, I would have created the drift I want to avoid: somebody tunes the attribute for radius and the code path keeps the old number. So each declared value becomes a private constant, and both the attribute and CreateDefault refer to it. Attribute arguments have to be compile-time constants, and a const satisfies that for int, for float and for RelaxationMode, whose Global member already serves as an attribute argument. The attributes therefore carry the same values and types as before, and whatever reads them should notice no difference.

A parameterless constructor looks like the natural alternative, but it is the wrong tool for a struct. Older C# versions reject it outright, and where it is allowed, default(SimulationSettings) and array elements still skip it, so two spellings that look equivalent would give different results. It would also change what new SimulationSettings() means for any code that relies on zeros today. A named method changes nothing for existing callers and says what it does.

Reading the attributes by reflection at run time would also avoid repeating numbers. It would tie this struct to how the Default attribute stores its argument, which is a detail of the runtime library, and it would do work on every call for values known at compile time. Constants are simpler and the compiler checks them.

I also rule out treating zero as "not set" further down, where the solver parameters are filled. Zero is a legitimate choice for several fields: sleepThreshold itself declares 0.0f as its default. Guessing there would take that choice away from node users, whose results must not move.

The type carries the Join attribute, which presumably makes the framework turn its members into inputs. That is why I choose a method rather than a static property: a scan for public fields or properties is less likely to pick up a method. The constants are private for the same reason, besides being nobody else's business. I believe a join looks only at public instance members, but it still has to be checked by opening the node once and confirming that its inputs are unchanged.

Fields without a declared default are left out of the initializer on purpose. C# sets them to zero, which agrees with the type comment, and the method's comment says so and names gravity, since that is the one people most often expect to be non-zero. Giving gravity a friendlier value only in CreateDefault would make code and node disagree again, which is the very fault being mended.

One oddity deserves a mention. The comment on fluidRestDistanceFactor speaks of a range ending at radius/2, while its default factor is 1.0, which gives a fluid rest distance equal to radius. I carry the value over unchanged. Whether the comment or the number is right is a question about the solver, and altering it here would change how existing patches behave. With the value held in one constant, a later correction reaches the node and the code together.

The type comment also has to say more. It should state plainly that new and default(...) give zeros and that code should begin with CreateDefault, because a reader who sees the attributes will otherwise keep assuming that they apply. Nothing has to change in the code that fills the solver parameters: the public fields keep their names and types, and it reads them as it does now.

A test should pin down two things. First, CreateDefault returns the expected values, for instance 5 iterations, radius 0.5, particleFriction 0.0025, both collision margins 0.05, Global relaxation and a relaxationFactor of 0.25, with gravity zero. Second, every field carrying Default should match the field of the same name in the returned struct. The constants keep the numbers equal, but they cannot stop someone from declaring a new default and forgetting to assign it in the method, in which case the field would silently be zero. A loop over the fields would catch that, provided the attribute exposes its value, which needs checking first.

@@ -9,15 +9,34 @@
     /// <summary>
     /// User-facing solver inputs. The distance fields are factors rather than absolute distances,
     /// and fields without Default start at 0.
+    /// The Default attributes do not initialise the struct itself: new SimulationSettings() and
+    /// default(SimulationSettings) are zero in every field. Code that builds settings without the
+    /// node should start from <see cref="CreateDefault"/>.
     /// </summary>
     [Metadata("flt.library.graphics.direct3d11.flex.settings", "SimulationSettings", "Flex", SubCategory = "", Author = "daldetro", Help = "")]
     [Join]
     public struct SimulationSettings
     {
+        // The declared defaults. The Default attributes and CreateDefault both refer to these, so
+        // that the node and settings built in code cannot drift apart.
+        private const int DefaultNumIterations = 5;
+        private const float DefaultMaxSpeed = 100000.0f;
+        private const float DefaultMaxAcceleration = 1000.0f;
+        private const float DefaultRadius = 0.5f;
+        private const float DefaultSolidRestDistanceFactor = 1.0f;
+        private const float DefaultFluidRestDistanceFactor = 1.0f;
+        private const float DefaultSleepThreshold = 0.0f;
+        private const float DefaultParticleFriction = 0.0025f;
+        private const float DefaultCollisionDistance = 0.01f;
+        private const float DefaultParticleCollisionMargin = 0.05f;
+        private const float DefaultShapeCollisionMargin = 0.05f;
+        private const RelaxationMode DefaultRelaxationMode = RelaxationMode.Global;
+        private const float DefaultRelaxationFactor = 0.25f;
+
         /// <summary>
         /// a higher number means stiffer stacks and less jitter. 4-5 is usually a good value.
         /// </summary>
-        [Default(5)]
+        [Default(DefaultNumIterations)]
         public int numIterations;
 
         /// <summary>
@@ -29,37 +48,37 @@
         /// <summary>
         /// to limit max particle velocity, motion for a particle with position x and velocity v integrates the position directly above by clamping v.
         /// </summary>
-        [Default(100000.0f)]
+        [Default(DefaultMaxSpeed)]
         public float maxSpeed;
 
         /// <summary>
         /// to limit max particle acceleration
         /// </summary>
-        [Default(1000.0f)]
+        [Default(DefaultMaxAcceleration)]
         public float maxAcceleration;
         
         /// <summary>
         /// maximum interaction radius for particles
         /// </summary>
-        [Default(0.5f)]
+        [Default(DefaultRadius)]
         public float radius;
 
         /// <summary>
         /// distance non-fluid particles attempt to maintain from each other, must be in the range (0, restDistance]
         /// </summary>
-        [Default(1.0f)]
+        [Default(DefaultSolidRestDistanceFactor)]
         public float solidRestDistanceFactor;
 
         /// <summary>
         /// distance fluid particles are spaced at, must be in the range (0, radius/2]
         /// </summary>
-        [Default(1.0f)]
+        [Default(DefaultFluidRestDistanceFactor)]
         public float fluidRestDistanceFactor;
 
         /// <summary>
         /// particles with acceleration and velocity below this threshold will be put to sleep.
         /// </summary>
-        [Default(0.0f)]
+        [Default(DefaultSleepThreshold)]
         public float sleepThreshold;
 
         /// <summary>
@@ -74,7 +93,7 @@
         /// <summary>
         /// collisions between particles
         /// </summary>
-        [Default(0.0025f)]
+        [Default(DefaultParticleFriction)]
         public float particleFriction;
 
         /// <summary>
@@ -90,19 +109,19 @@
         /// <summary>
         /// distance particles must be from a triangle to collide
         /// </summary>
-        [Default(0.01f)]
+        [Default(DefaultCollisionDistance)]
         public float collisionDistance;
 
         /// <summary>
         /// distance particles must be from a particle to collide
         /// </summary>
-        [Default(0.05f)]
+        [Default(DefaultParticleCollisionMargin)]
         public float particleCollisionMargin;
 
         /// <summary>
         /// increases the radius used during contact tests with shapes
         /// </summary>
-        [Default(0.05f)]
+        [Default(DefaultShapeCollisionMargin)]
         public float shapeCollisionMargin;
 
         /// <summary>
@@ -124,13 +143,38 @@
         /// <summary>
         /// Global is the default, which means relaxationFactor has no effect until Local is chosen.
         /// </summary>
-        [Default(RelaxationMode.Global)]
+        [Default(DefaultRelaxationMode)]
         public RelaxationMode relaxationMode;
 
         /// <summary>
         /// only used when relaxation mode == local
         /// </summary>
-        [Default(0.25f)]
+        [Default(DefaultRelaxationFactor)]
         public float relaxationFactor;
+
+        /// <summary>
+        /// Settings that hold the declared defaults, for code that does not go through the node.
+        /// Gravity and every other field without a declared default stay at 0, so particles do not
+        /// fall until the caller sets gravity.
+        /// </summary>
+        public static SimulationSettings CreateDefault()
+        {
+            return new SimulationSettings
+            {
+                numIterations = DefaultNumIterations,
+                maxSpeed = DefaultMaxSpeed,
+                maxAcceleration = DefaultMaxAcceleration,
+                radius = DefaultRadius,
+                solidRestDistanceFactor = DefaultSolidRestDistanceFactor,
+                fluidRestDistanceFactor = DefaultFluidRestDistanceFactor,
+                sleepThreshold = DefaultSleepThreshold,
+                particleFriction = DefaultParticleFriction,
+                collisionDistance = DefaultCollisionDistance,
+                particleCollisionMargin = DefaultParticleCollisionMargin,
+                shapeCollisionMargin = DefaultShapeCollisionMargin,
+                relaxationMode = DefaultRelaxationMode,
+                relaxationFactor = DefaultRelaxationFactor
+            };
+        }
     }
 }
